The stats page builds its session rows in two separate copies of the same long block: one used by the paging buttons and one used when the page loads, a date range is chosen or the latest sessions are reloaded. Any change to the row layout has to be made twice, and the tap handler depends on both copies staying identical. The range label is also handled differently on each path. Paging to an empty page or choosing an empty date range clears the list but leaves the old range, such as "51 - 100", on screen. I want every path to draw rows the same way, and an empty list should always read "No sessions available".

The page has two methods that draw the session list. AppendSessions is called by the previous and next buttons. SetupStatsPage is called from the constructor, OnAppearing, the date picker and the calendar toolbar toggle. Each one clears mainStack and loops over its list. For every session it creates a Frame, a two-column Grid, a TapGestureRecognizer, a StackLayout with three labels, and an optional note icon. The two loop bodies match almost line for line; only spacing and three comments differ. That is roughly a hundred lines written twice.

The duplication matters because OnTapped reads the exact tree these loops build. It casts the sender to a Frame, then its Content to a Grid, then takes Children[0] as a StackLayout and that one's Children[0] as a Label. It then pulls the first run of digits out of that label's text. If someone changes one loop, for example by reordering the labels or adding a column, rows built by the other loop either stop responding to taps or throw inside the handler. A single row builder removes that risk.

The second issue is the range label above the list, and the two paths handle it differently. AppendSessions sets it inside its try block with dat.Min and dat.Max and has no empty check. The existing comment says it plainly: an empty list makes Min throw after the view has already been cleared, the catch swallows the exception, and the user sees an empty list under the old range text. SetupStatsPage guards with currentView.Count > 0 and does nothing otherwise, so it also leaves stale text. The constructor and OnAppearing each run their own Count == 0 check to write "No sessions available", and then call SetupStatsPage, which writes the range a second time. That gives four copies of the same formatting with three different empty behaviours.

Concrete examples make the gap clear. Say the latest page shows sessions 51 through 100, so the label reads "51 - 100". If the user picks a date range with no sessions, endDate_Unfocused gets an empty list, queues the "No Data" alert and calls SetupStatsPage. The list is cleared and the label still says "51 - 100". The same thing happens if GetNextSessions returns an empty list while paging. After the change, both cases read "No sessions available". A range containing sessions 3, 4 and 7 reads "3 - 7" before and after, because the formatting is the same Min, " - ", Max.

My plan is to turn the loop that already lives in AppendSessions into a general method that renders any list. It takes the list as a parameter, clears mainStack, builds one frame per session and scrolls back to the top, all inside the existing swallowing try/catch. AppendSessions becomes a short wrapper: render the page, then update the range label. SetupStatsPage calls the same renderer with currentView instead of carrying its own loop. I keep the AppendSessions loop body rather than the SetupStatsPage one because the two are equivalent, and keeping one of them in place leaves its lines untouched.

Next I pull the range label logic into one small helper that takes a list. It writes "No sessions available" when the list is empty, and otherwise the lowest and highest SessionNumber joined by " - ". The comment about Min and Max throwing on an empty sequence, and the "51 - 100" example, move into that helper, because that is where the code they describe now lives. AppendSessions calls it after rendering. SetupStatsPage calls it where the guarded Min/Max block used to be, still inside its try.

Once SetupStatsPage always sets the label correctly, including for an empty list, the Count == 0 blocks in the constructor and in OnAppearing are redundant. Both call SetupStatsPage immediately afterwards. I remove those blocks and leave a short comment saying SetupStatsPage handles the label. What the user sees on those paths does not change: an empty list still reads "No sessions available" and a non-empty one still shows the range. The only difference is that the label is written once instead of twice.

I considered another approach: leave both loops alone and only add an empty check in AppendSessions and in the SetupStatsPage range block. That fixes the stale label but leaves the hundred duplicated lines and the fragile link to OnTapped, which is the bigger maintenance problem. I also considered moving the row builder into a method that returns a single Frame. That would re-indent the whole body, turning a move into a full rewrite for no behavioural gain. Rendering the whole list in one method keeps the existing body at its current indentation.

The scroll-to-top call exists in both methods today. In AppendSessions it comes right after the loop. In SetupStatsPage it comes after the paging-button logic. Now it lives once, in the renderer after the loop, so SetupStatsPage scrolls before it enables or disables nextBtn and previousBtn rather than after. Those button assignments and ScrollToAsync don't depend on each other, so the order makes no practical difference. The paging-button block stays inside SetupStatsPage's try, unchanged, with the same less-than-50 rule.

On exceptions, the old AppendSessions wrapped everything, including the range line, in one catch. Now the range helper runs outside the renderer's try. It can only throw if the list is null, and with the empty check in place Min and Max are never reached for an empty list. The lists come from App.GetNextSessions, and OnAppearing already reads Count on that method's result without a null check, so it probably always returns a list. I'm accepting that assumption rather than adding a null guard this task doesn't call for.

The clear step moves slightly for SetupStatsPage. It used to call mainStack.Children.Clear() outside its try; now the renderer clears inside its try, the way AppendSessions did. Clearing a layout's children isn't something that throws in normal use, so this makes no difference.

The comment in endDate_Unfocused needs a small fix. It says the alert is queued while SetupStatsPage still runs and clears the list. That stays true, but SetupStatsPage now also sets the label to "No sessions available", and the comment should say so, since that is the visible change on that path. The comment in previousBtn_clicked about the local hiding the field is unaffected: paging still builds from the local list and never writes currentView.

What stays the same: every row has the same title format, the date and time line uses "yyyy-MM-dd" and "hh:mm:ss tt" in local time, the "Peak RPM: " label, the note icon only on iOS and Android with the same opacities, the tap recognizer on every frame, and the paging button rules. The callers in App that construct the page with GetLatestSessions() pass the same list and get the same first screen.

A test should pin down a few things. After paging to an empty result, mainStack has no children and sessionRangeText.Text equals "No sessions available". After SetupStatsPage runs with an empty currentView that follows a non-empty one, the label no longer shows the old range. For a non-empty list, the label equals min + " - " + max. Rows built by paging and rows built by SetupStatsPage have the same Frame, Grid, StackLayout, Label structure, so that OnTapped's cast chain resolves the session number for both.

@@ -36,17 +36,7 @@
             pickEndLbl.FontSize = dpi / 19f;
             sessionRangeText.FontSize = dpi / 16f;
 
-            // Min and Max throw on an empty sequence, so the empty case gets its own text.
-            if (sd.Count == 0)
-            {
-                sessionRangeText.Text = "No sessions available";
-            }
-            else
-            {
-                // For sessions 51 through 100 this shows "51 - 100".
-                sessionRangeText.Text = sd.Min(s => s.SessionNumber) + " - " + sd.Max(s => s.SessionNumber).ToString();
-            }
-
+            // SetupStatsPage also fills in the session range text, including the empty case.
             SetupStatsPage();
         }
 
@@ -56,14 +46,23 @@
         // adds sessions to exisiting view
         void AppendSessions(List<StatsData> dat)
         {
-            // An empty list makes Min throw after the view is already cleared. The catch swallows
-            // it, leaving an empty list and the old range text.
+            RenderSessions(dat);
+            // changes the session range display; an empty page reads "No sessions available"
+            UpdateSessionRangeText(dat);
+        }
+
+        // Builds one frame per session in place of the current list. Paging, date ranges and the
+        // latest sessions all go through here, so every row has the layout that OnTapped walks.
+        void RenderSessions(List<StatsData> sessions)
+        {
+            // Exceptions while building rows are swallowed, so a failure leaves a partly filled
+            // list.
             try
             {
                 // clears view
                 mainStack.Children.Clear();
                 // for every session that was found
-                foreach (StatsData data in dat)
+                foreach (StatsData data in sessions)
                 {
                     // create a new frame to display
                     Frame frame = new Frame();
@@ -156,110 +155,36 @@
                 }
                 // treturns user back to the top of the page
                 SessionScroll.ScrollToAsync(0, 0, false);
-                // changes the session range display
-                sessionRangeText.Text = dat.Min(s => s.SessionNumber).ToString() + " - " + dat.Max(s => s.SessionNumber).ToString();
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Shows the lowest and highest session numbers of the given list, or a notice when it is
+        // empty. Min and Max throw on an empty sequence, so the empty case gets its own text.
+        void UpdateSessionRangeText(List<StatsData> sessions)
+        {
+            if (sessions.Count == 0)
+            {
+                sessionRangeText.Text = "No sessions available";
+            }
+            else
+            {
+                // For sessions 51 through 100 this shows "51 - 100".
+                sessionRangeText.Text = sessions.Min(s => s.SessionNumber).ToString() + " - " + sessions.Max(s => s.SessionNumber).ToString();
             }
         }
 
         // Sets the stats page with the current view
         void SetupStatsPage()
         {
-            // clears view
-            mainStack.Children.Clear();
-
-            // Exceptions while building rows are swallowed, so a failure leaves a partly filled
-            // list.
+            // Clears the view, builds the rows and scrolls to the top; row errors are swallowed
+            // there.
+            RenderSessions(currentView);
+
             try
             {
-                // for every session that was found
-                foreach (StatsData data in currentView)
-                {
-                    // create a new frame to display
-                    Frame frame = new Frame();
-
-                    Grid grid = new Grid();
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                    var tgr = new TapGestureRecognizer();
-                    tgr.Tapped += OnTapped;
-
-                    frame.GestureRecognizers.Add(tgr);
-
-                    StackLayout innerFrame = new StackLayout();
-                    Label label1 = new Label();
-                    if (!string.IsNullOrEmpty(data.SessionTitle))
-                    {
-                        label1.Text = "Session #" + data.SessionNumber + data.SessionTitle;
-                    }
-                    else
-                    {
-                        label1.Text = "Session #" + data.SessionNumber;
-                    }
-                    label1.FontSize = dpi / 21f;
-                    label1.FontAttributes = FontAttributes.Bold;
-
-                    Label label2 = new Label();
-                    label2.Text = data.DateAndTimeCompleted.ToLocalTime().ToString("yyyy-MM-dd") + " | " + data.DateAndTimeCompleted.ToLocalTime().ToString("hh:mm:ss tt");
-                    label2.FontSize = dpi / 26f;
-
-                    Label label3 = new Label();
-                    label3.Text = "Peak RPM: " + data.PeakRPM;
-                    label3.FontSize = dpi / 26f;
-                    innerFrame.Children.Add(label1);
-                    innerFrame.Children.Add(label2);
-                    innerFrame.Children.Add(label3);
-                    grid.Children.Add(innerFrame, 0, 0);
-
-                    if (data.HasNotes)
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            CachedImage noteIcon = new CachedImage()
-                            {
-                                HorizontalOptions = LayoutOptions.End,
-                                VerticalOptions = LayoutOptions.Center,
-                                WidthRequest = 40,
-                                HeightRequest = 40,
-                                CacheDuration = TimeSpan.FromDays(30),
-                                DownsampleToViewSize = true,
-                                RetryCount = 0,
-                                RetryDelay = 250,
-                                BitmapOptimizations = true,
-                                Source = "noteicon.png",
-                                Opacity = 1
-                            };
-
-                            grid.Children.Add(noteIcon, 1, 0);
-                        }
-                        else if (Device.RuntimePlatform == Device.Android)
-                        {
-                            CachedImage noteIcon = new CachedImage()
-                            {
-                                HorizontalOptions = LayoutOptions.End,
-                                VerticalOptions = LayoutOptions.Center,
-                                WidthRequest = 40,
-                                HeightRequest = 40,
-                                CacheDuration = TimeSpan.FromDays(30),
-                                DownsampleToViewSize = true,
-                                RetryCount = 0,
-                                RetryDelay = 250,
-                                BitmapOptimizations = true,
-                                Source = "noteicon.png",
-                                Opacity = .8
-                            };
-
-                            grid.Children.Add(noteIcon, 1, 0);
-                        }
-                    }
-
-                    // adds the frame to the view
-                    frame.Content = grid;
-                    mainStack.Children.Add(frame);
-                }
                 // Fewer than 50 sessions turns off both paging buttons. With 50 or more, only next
                 // is turned on and previous keeps its state.
                 if(currentView.Count < 50)
@@ -271,14 +196,8 @@
                 {
                     nextBtn.IsEnabled = true;
                 }
-                // treturns user back to the top of the page
-                SessionScroll.ScrollToAsync(0, 0, false);
-                if (currentView.Count > 0)
-                {
-                    // changes the session range display
-                    sessionRangeText.Text = currentView.Min(s => s.SessionNumber).ToString() + " - " + currentView.Max(s => s.SessionNumber).ToString();
-                }
-
+                // changes the session range display, or shows that the view is empty
+                UpdateSessionRangeText(currentView);
             }
             catch (Exception)
             {
@@ -343,15 +262,7 @@
             App.LastSessionDisplayed = false;
             App.ResetIdleTimer();
 
-            if (currentView.Count == 0)
-            {
-                sessionRangeText.Text = "No sessions available";
-            }
-            else
-            {
-                // changes the session range display
-                sessionRangeText.Text = currentView.Min(s => s.SessionNumber).ToString() + " - " + currentView.Max(s => s.SessionNumber).ToString();
-            }
+            // SetupStatsPage rebuilds the list and the session range text together.
             SetupStatsPage();
         }
 
@@ -370,8 +281,8 @@
 
             if (currentView.Count == 0)
             {
-                // The alert is queued on the main thread, while SetupStatsPage below still runs
-                // and clears the list.
+                // The alert is queued on the main thread, while SetupStatsPage below still runs,
+                // clears the list and sets the range text to "No sessions available".
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DisplayAlert("No Data", "No sessions found in that date range", "OK");
